Events raised by a controller pile up in its ControllerEvents queue until someone dequeues them. If nothing consumes the queue, for example because no listener is attached or the listener has stalled, the queue grows for as long as the controller runs. A busy device can then use up memory without bound.

I want an optional limit on how many events a controller keeps queued. When the limit is reached, the oldest events should be discarded, and the discarding should be observable: counted, logged and signalled to interested code. Without a limit configured, behaviour must stay exactly as it is today.

Today every status change ends up in RaiseEvent. It casts the argument to UEventArgs, enqueues it on ControllerEvents, writes a trace line with the queue count, and then fires EventAvailable. The documentation on ControllerEvents says consumers dequeue from it. Nothing in the base class ever removes anything, so the queue only shrinks if outside code drains it. That is the gap: the queue is a plain ConcurrentQueue with no upper bound. Online and offline messages, subcontroller offline messages and every RaiseSingleEvent overload all feed it, so a controller that reports frequently and has no active consumer keeps every event it has ever produced.

The wanted feature is a cap that is off by default. I plan a public MaxQueuedEvents property, where 0 means unlimited. Because 0 is the default, every existing controller and every subclass that never sets the property behaves exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. That keeps the meaning of the value unambiguous.

I discard the oldest events, not the newest. The doc comment on ControllerEvents promises that a handler of EventAvailable finds the event it is being told about already in the queue. If the newest event were the one refused, that promise would break for every event once the queue is full. Dropping from the head keeps the freshest state, which is what a consumer that finally catches up is most likely to care about. It also fits ConcurrentQueue well, because TryDequeue already removes from the head.

The trimming lives in one protected helper, TrimControllerEvents. RaiseEvent calls it right after the enqueue and before the trace line, so the "Queue Count" in the trace reflects the capped size. The MaxQueuedEvents setter calls it too, so lowering the limit on a full queue takes effect immediately instead of waiting for the next event. The helper returns how many events it discarded, and subclasses that override RaiseEvent can call it themselves.

Concurrency needs some care. RaiseEvent can run from several threads, since subclasses receive on socket callbacks. If each caller trimmed independently, two callers could both see the count above the limit and together remove more than needed. I put the loop under a dedicated _eventTrimLock. The loop condition checks Count against the limit and stops as soon as TryDequeue fails, which covers a consumer emptying the queue at the same moment. Enqueue itself stays outside the lock, so raising events costs nothing extra while no limit is set: the helper returns before taking the lock when the limit is 0 or below. The limit is read once into a local at the start, so a setter running on another thread cannot change it halfway through one trim.

One consequence has to be documented rather than hidden. With a very small limit and concurrent raises, thread A can enqueue its event, and thread B's trim can discard it before A fires EventAvailable. A's handler would then not find its event. I adjust the ControllerEvents comment so it no longer promises this unconditionally. With the default of 0 the guarantee still holds exactly as before.

Dropping must not be silent. Every discarded event gets a ConsoleLogger.Trace line built like the existing "Queueing Event" line, with its EventCode and EventID, so the trace log shows what was lost. Each trim that drops anything also logs one Logger.Warn line with the limit, the number dropped and the running total. A long running count sits in _droppedEventCount. It is updated with Interlocked.Add and read through Interlocked.Read, because a 64-bit read is not atomic on 32-bit runtimes. DroppedEventCount exposes it, and ResetDroppedEventCount returns the old total and zeroes it with Interlocked.Exchange, which suits a monitor that samples the counter periodically. System.Threading is already imported, so no new using is needed.

For code that wants to react rather than poll, I add an EventsDropped event. It is fired through a protected virtual OnEventsDropped, written in the same null-check style as OnDebugEventAvailable and OnCommandComplete. It carries EventArgs.Empty, and the handler reads DroppedEventCount from the sender. I fire it outside the trim lock so a handler that raises events itself or touches the queue cannot deadlock.

I considered the isPriority parameter of QueueCommand, which is accepted and ignored. Subclasses drain _commandQueue directly in their own ProcessQueues, though. A second queue or a reordered queue would either hide priority commands from them or change how the field behaves underneath them, so that does not fit as a contained change here. The event queue, by contrast, is filled only through RaiseEvent in this class, which makes it the right place for a bound.

Here is a worked example with MaxQueuedEvents set to 2. ControllerEvents already holds A and B, and ControllerOnlineMessage raises C. Today the queue becomes A, B, C and the trace says Queue Count : [3]. With the limit, C is enqueued (count 3), the trim removes A, and the queue is B, C. A "Dropping Event" trace names A, and the warning reports 1 dropped with a total of 1. EventsDropped fires, the "Queueing Event" trace for C says Queue Count : [2], and then EventAvailable fires with C in the queue.

A second example: the queue holds 10 events and the limit is 0. Setting MaxQueuedEvents to 4 immediately discards the six oldest. DroppedEventCount rises by 6, and one warning and one EventsDropped notification are produced. Setting it back to 0 discards nothing, and later raises behave as they do today. Setting it to -1 throws and leaves the previous limit in place, because the exception comes before the assignment.

The header comment of the class describes RaiseEvent as appending before firing EventAvailable. I extend it with one sentence about the optional bound so the overview stays accurate.

Tests should pin down several things. With the default limit, N raises leave N events and DroppedEventCount at 0. With limit L, raising L+k events leaves the last L in order, DroppedEventCount equals k, and EventsDropped fires once per trimming raise. Lowering the limit trims immediately, and a negative limit throws. ResetDroppedEventCount returns the total and zeroes it. A consumer that dequeues concurrently never causes more than the excess to be removed. A raise under the limit must not fire EventsDropped.

@@ -5,7 +5,8 @@
  * ControllerEvents before it fires EventAvailable, so a listener can dequeue them there. The
  * RaiseSingleEvent overloads all fall into the eight-argument form, where DateTime.MinValue stands
  * for "now". GetSequenceID hands out non-zero 16-bit message numbers from the shared _messageID
- * counter.
+ * counter. ControllerEvents can optionally be bounded through MaxQueuedEvents, in which case the
+ * oldest queued events are discarded, counted and reported through EventsDropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,11 @@
         public event EventHandler EventAvailable;
         public event EventHandler CommandComplete;
         public event EventHandler DebugMessageAvailable;
+        /// <summary>
+        /// Raised after queued events were discarded to keep ControllerEvents within
+        /// MaxQueuedEvents. The sender is the controller; DroppedEventCount holds the running total.
+        /// </summary>
+        public event EventHandler EventsDropped;
 
         protected ushort _messageID = 1;
 
@@ -32,9 +38,45 @@
         protected NLog.ILogger Logger => NLog.LogManager.GetLogger("DraroNex." + this.GetType().FullName);
         /// <summary>
         /// Consumers dequeue from this queue. RaiseEvent enqueues before raising EventAvailable, so
-        /// a handler always finds the new event already in the queue.
+        /// a handler finds the new event already in the queue. When MaxQueuedEvents is set very low
+        /// and events are raised concurrently, another raise may discard it before the handler runs.
         /// </summary>
         public ConcurrentQueue<UEventArgs> ControllerEvents { get; } = new ConcurrentQueue<UEventArgs>();
+
+        private int _maxQueuedEvents = 0;
+        private long _droppedEventCount = 0;
+        private readonly object _eventTrimLock = new object();
+
+        /// <summary>
+        /// Upper bound on the number of events kept in ControllerEvents. 0, the default, means no
+        /// limit. When a new event takes the queue over the limit, the oldest events are discarded.
+        /// Lowering the limit trims the queue at once. Negative values are rejected.
+        /// </summary>
+        public int MaxQueuedEvents
+        {
+            get { return _maxQueuedEvents; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxQueuedEvents cannot be negative.");
+                _maxQueuedEvents = value;
+                TrimControllerEvents();
+            }
+        }
+
+        /// <summary>
+        /// Total number of events discarded because of MaxQueuedEvents since creation or the last
+        /// call to ResetDroppedEventCount.
+        /// </summary>
+        public long DroppedEventCount => Interlocked.Read(ref _droppedEventCount);
+
+        /// <summary>
+        /// Returns the number of events dropped so far and starts the count again from 0.
+        /// </summary>
+        public long ResetDroppedEventCount()
+        {
+            return Interlocked.Exchange(ref _droppedEventCount, 0);
+        }
         public string Address { get; protected set; }
         public virtual int Port { get { return _port; } set { _port = value; } }
         public uint ControllerID { get; protected set; }
@@ -192,13 +234,45 @@
         }
 
         /// <summary>
-        /// Expects a UEventArgs. The event is enqueued and traced with the queue length before
+        /// Discards the oldest events until ControllerEvents holds no more than MaxQueuedEvents.
+        /// Does nothing while the limit is 0. Each discarded event is traced, the running total is
+        /// updated, a warning is logged and EventsDropped fires. Returns how many were discarded.
+        /// </summary>
+        protected int TrimControllerEvents()
+        {
+            int limit = _maxQueuedEvents;
+            if (limit <= 0) return 0;
+
+            int dropped = 0;
+            lock (_eventTrimLock)
+            {
+                UEventArgs discarded;
+                while (ControllerEvents.Count > limit && ControllerEvents.TryDequeue(out discarded))
+                {
+                    dropped++;
+                    if (discarded != null)
+                        ConsoleLogger.Trace($"Controller {ControllerID} - Dropping Event - EventCode : [{discarded.EventCode}] - EventId : [{discarded.EventID}] - Limit : [{limit}]");
+                }
+            }
+
+            if (dropped == 0) return 0;
+
+            long total = Interlocked.Add(ref _droppedEventCount, dropped);
+            Logger.Warn($"Controller {ControllerID} - Event queue limit [{limit}] reached - Dropped [{dropped}] oldest event(s) - Total dropped : [{total}]");
+            OnEventsDropped(EventArgs.Empty);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Expects a UEventArgs. The event is enqueued, the queue is trimmed to MaxQueuedEvents
+        /// when a limit is set, and the event is traced with the resulting queue length before
         /// EventAvailable fires.
         /// </summary>
         protected virtual void RaiseEvent(EventArgs e)
         {
             UEventArgs tmpE = e as UEventArgs;
             ControllerEvents.Enqueue(e as UEventArgs);
+            TrimControllerEvents();
             ConsoleLogger.Trace($"Controller {ControllerID} - Queueing Event - EventCode : [{tmpE.EventCode}] - EventId : [{tmpE.EventID}] - Queue Count : [{ControllerEvents.Count}]");
             if (EventAvailable != null)
                 EventAvailable(this, e);
@@ -213,6 +287,12 @@
         protected virtual void OnCommandComplete(EventArgs e) {
             if (CommandComplete != null)
                 CommandComplete(this, e);
+        }
+
+        protected virtual void OnEventsDropped(EventArgs e)
+        {
+            if (EventsDropped != null)
+                EventsDropped(this, e);
         }
 
 
